When a QUEUED notice is on screen, or just about to appear, and a notice of another type arrives, the QUEUED one is overwritten and never comes back. The player may miss it entirely.

A QUEUED notice cut short this way should return ahead of everything else waiting, for the time it still had but never as a mere flash, and without repeating its sound. The next waiting notice should also keep its turn, rather than going to the back, when another is about to appear. Immediate notices must still appear at once, and those they replace that are not QUEUED stay gone.

The trouble sits in SetMessage. Its opening condition parks a message only if the HUD has not started, or if the message is QUEUED and something is displayed, pausing or pending. Any other type falls through, m_MessageBox is pointed at the new style's box, and Configure writes the new content. Nothing remembers what was there before, so a QUEUED notice that was being shown is simply gone.

That is an odd result for the type that asks for patience. A QUEUED message waits politely behind others, then loses its turn the moment something immediate arrives. I know that several callers pass MessageHUDType.INSTANT for things like a limit being reached or a plain text lookup, so these overlaps are probably ordinary in play and not a rare corner.

Take a QUEUED notice with a display time of 5 seconds, and an INSTANT one of 3 seconds arriving after 2 seconds. Under the present lines the first notice is replaced with 3 seconds unspent, and the queue holds nothing that could bring it back. With the new lines it goes to the front of the queue with about 3 seconds recorded. The INSTANT notice runs its 3 seconds, the usual pause follows, and the first notice is shown again for those 3 seconds.

There is a harsher variant. SetMessage does not show a message at once; it sets m_iSetMessageWaitFrames to 2 and the box appears later. If an INSTANT message lands inside that window, the QUEUED one has played its sound but has never been seen. It must therefore be kept with its whole display time, so the pending case has to be told apart from the displayed case. A wait count of zero or more means pending, and only below zero does m_messageDisplaySecondsLeft describe the current message.

To bring a message back I need to know which one is current and how much time it is owed. I could write the remainder into DisplayTime on the message object, but that object belongs to the caller, and a caller that reuses one would find its time shortened. A small private entry that wraps the object and carries SecondsLeft and an Interrupted flag keeps this bookkeeping inside the HUD.

The container has to change too. Queue only adds at the back, and an interrupted notice put there would reappear after everything that was sent later. LinkedList comes from System.Collections.Generic, which the private Queue field already relies on, and gives AddFirst, AddLast and RemoveFirst. Keeping one separate slot for the interrupted message would also work, but then every place that asks whether anything is waiting would have to look in two places.

DequeueAndCreateMessage needs care for the same reason. Today it takes the message out and hands it to SetMessage, which can append it at the back again if another message is pending. With A and B waiting and an INSTANT message pending as the pause ends, the order turns from A, B into B, A. That would defeat the front position of an interrupted notice, so the method should look at the first entry and leave it there if it must wait. The same situation then keeps A, B.

Both methods now ask the same question, so the condition moves into MustWait with its meaning unchanged: not started, or QUEUED while the HUD is busy. The rest of SetMessage becomes PresentMessage, which both paths share. SetMessage keeps its signature, so the DisplayMessage overloads go on calling it as they do.

Only the QUEUED type is kept. If one INSTANT notice replaces another, the newer one wins, as it does now; replaying stale immediate notices would be a different feature. It also settles two immediate messages in quick succession. The first puts the QUEUED notice at the front and becomes current. The second finds a current message that is not QUEUED and stores nothing, so the notice cannot be queued twice.

A literal remainder can be uselessly short. If the 5 second notice is interrupted with 0.2 seconds left, bringing it back for 0.2 seconds would be a flicker. I use a floor of 1.5 seconds, so that example returns for 1.5. The floor is itself capped by the message's own display time, so a notice meant for 0.5 seconds is never stretched beyond 0.5. Dropping a notice that is nearly finished is the alternative, but it needs a guess about when something counts as read.

The sound should not play twice. By the time a message can be interrupted, it has already been through the audio block, even if its box never appeared. Skipping that block for an entry marked Interrupted is enough. A new message still gets the default effect when its audio name is null or empty, and that name is still written back to the object as before.

For a fresh message the entry takes its time from the box's m_DisplayTime right after Configure, not when it is queued. That way a change made to the object while it waits still counts, just as its text does. ShowMessage then starts the timer from the entry, which gives the same number for a fresh message and the remainder for a returning one. Configure also runs again on return, which is necessary because a notice of the same style will have overwritten the shared text.

One boundary deserves checking: a notice whose timer has already run out must not be revived by a later INSTANT message. The current entry still refers to it then, but the wait count is below zero and the display time is not above zero, so KeepInterruptedMessage returns early. I prefer relying on the timers to clearing the reference when the display ends, since an old timer can run out while a newer message is already current and pending, and clearing would then lose that newer one.

A test should pin down the 5 and 3 second case, including that the returning notice stays silent and precedes later QUEUED ones. It should also cover an interruption before the box is visible, the 0.2 second remainder, two INSTANT notices in a row over one QUEUED notice, a replaced INSTANT notice that stays gone, and the unchanged order when a pause ends while another message is pending. It should stop the clock explicitly, because the few frames before a replacement appears make exact remainders slightly fuzzy.

@@ -5,7 +5,8 @@
  * is displayed, pausing or pending. Otherwise SetMessage configures the style's box and plays a
  * sound, and PostUpdate shows it a few frames later and runs its display timer. When that timer
  * ends the boxes are hidden; if messages are waiting, a pause starts, and after it the next one is
- * dequeued.
+ * dequeued. A QUEUED message that another type replaces before its time is up returns to the front
+ * of the queue and is shown again, silently, for the time it still had.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 public class CMessageHUD : CGuiLogicBase {
     #region constants
     private const float PauseTimer = 1.0f;
+
+    /// <summary>
+    /// Shortest time an interrupted message is shown for when it returns, so that it does not just
+    /// flash up; a message whose own display time is shorter keeps that time.
+    /// </summary>
+    private const float MinResumeTime = 1.5f;
 
     #endregion
     #region classes
@@ -70,6 +77,25 @@
         }
     }
 
+    /// <summary>
+    /// A message together with what the HUD has to remember about it, so that the caller's
+    /// message object does not have to carry the HUD's own bookkeeping.
+    /// </summary>
+    private class CMessageEntry {
+        public readonly CMessageHUDObject MsgObj;
+
+        // Display time the message is still owed; set when it is presented.
+        public float SecondsLeft;
+
+        // True once another message has replaced this one before its time was up.
+        public bool Interrupted;
+
+        //-----------------------------------
+        public CMessageEntry(CMessageHUDObject _msgObj) {
+            MsgObj = _msgObj;
+        }
+    }
+
     #endregion
     #region members
 
@@ -90,7 +116,12 @@
     private float m_messageDisplaySecondsLeft = 0.0f;
     private float m_fDisplayQueuePauseSecondsLeft = 0.0f;
 
-    private Queue<CMessageHUDObject> m_MessageQueue = new Queue<CMessageHUDObject>();
+    // Waiting messages, next one first. New ones join at the back, interrupted ones at the front.
+    private LinkedList<CMessageEntry> m_MessageQueue = new LinkedList<CMessageEntry>();
+
+    // The message presented last. It stays set after its time is up, so the timers decide whether
+    // it is still pending or displayed.
+    private CMessageEntry m_CurrentMessage;
 
     /// <summary>
     /// Frames left before a configured message becomes visible: -1 means none is pending, and
@@ -206,27 +237,81 @@
 
     //-----------------------------------
     protected void SetMessage(CMessageHUDObject _Object) {
+        CMessageEntry entry = new CMessageEntry(_Object);
+
         // check if a queued message is trying to push itself in front of a displayed one
-        if(!m_bStarted || (_Object.Type == MessageHUDType.QUEUED && (m_messageDisplaySecondsLeft > 0.0f || m_fDisplayQueuePauseSecondsLeft > 0.0f || m_iSetMessageWaitFrames >= 0))) {
+        if(MustWait(_Object)) {
             // stop that!
-            m_MessageQueue.Enqueue(_Object);
-            return; 
-        }
-
-        // Non-QUEUED types skip the queue check and replace the current box even mid-display;
-        // ShowMessage later restarts the display timer with the new message's time.
-        m_MessageBox = m_MessageBoxes[_Object.Style];
-        m_MessageBox.Configure(_Object);
-
-        CDralaviaDebug.Log("DisplayMessage: " + _Object.Message);
-
-        if (CAudioManager.Instance != null) {
+            m_MessageQueue.AddLast(entry);
+            return;
+        }
+
+        PresentMessage(entry);
+    }
+
+    //-----------------------------------
+    /// <summary>
+    /// Every message waits until the HUD has started; after that only QUEUED ones wait, while
+    /// another message is displayed, pausing or pending.
+    /// </summary>
+    private bool MustWait(CMessageHUDObject _Object) {
+        if(!m_bStarted) {
+            return true;
+        }
+        if(_Object.Type != MessageHUDType.QUEUED) {
+            return false;
+        }
+        return m_messageDisplaySecondsLeft > 0.0f || m_fDisplayQueuePauseSecondsLeft > 0.0f || m_iSetMessageWaitFrames >= 0;
+    }
+
+    //-----------------------------------
+    /// <summary>
+    /// Puts the current message back at the front of the queue if it is a QUEUED one that is about
+    /// to be replaced before its time is up. Other types are dropped when they are replaced.
+    /// </summary>
+    private void KeepInterruptedMessage() {
+        if(m_CurrentMessage == null || m_CurrentMessage.MsgObj.Type != MessageHUDType.QUEUED) {
+            return;
+        }
+
+        // A message that is still pending has not been visible yet, so its SecondsLeft is already
+        // right. Otherwise the display timer tells how much is left.
+        if(m_iSetMessageWaitFrames < 0) {
+            if(m_messageDisplaySecondsLeft <= 0.0f) {
+                return; // it had its full time
+            }
+            float minSeconds = Mathf.Min(MinResumeTime, m_CurrentMessage.MsgObj.DisplayTime);
+            m_CurrentMessage.SecondsLeft = Mathf.Max(m_messageDisplaySecondsLeft, minSeconds);
+        }
+
+        m_CurrentMessage.Interrupted = true;
+        m_MessageQueue.AddFirst(m_CurrentMessage);
+    }
+
+    //-----------------------------------
+    private void PresentMessage(CMessageEntry _Entry) {
+        // Non-QUEUED types do not wait and replace the current box even mid-display; ShowMessage
+        // later restarts the display timer with the new message's time.
+        KeepInterruptedMessage();
+        m_CurrentMessage = _Entry;
+
+        CMessageHUDObject msgObject = _Entry.MsgObj;
+        m_MessageBox = m_MessageBoxes[msgObject.Style];
+        m_MessageBox.Configure(msgObject);
+        if(!_Entry.Interrupted) {
+            _Entry.SecondsLeft = m_MessageBox.m_DisplayTime;
+        }
+
+        CDralaviaDebug.Log("DisplayMessage: " + msgObject.Message);
+
+        // A returning message already played its sound the first time.
+        if (!_Entry.Interrupted && CAudioManager.Instance != null) {
 			// A missing or empty audio name is replaced by a default effect and written back onto
 			// the message object.
-			if (_Object.AudioName == null || _Object.AudioName == string.Empty) {
-				_Object.AudioName = "sfx_map_univ_pin_plug";
+			if (msgObject.AudioName == null || msgObject.AudioName == string.Empty) {
+				msgObject.AudioName = "sfx_map_univ_pin_plug";
 			}
-			CAudioManager.Instance.Play(_Object.AudioName, PlayType.sfx);
+			CAudioManager.Instance.Play(msgObject.AudioName, PlayType.sfx);
 		}
 
         // Visibility is deferred until PostUpdate runs this count down, and a non-negative count
@@ -238,7 +323,8 @@
         RecalculateTextBoxSize();
         
         SetGuiElementsVisible(true);
-        m_messageDisplaySecondsLeft = m_MessageBox.m_DisplayTime;
+        // The full display time, or what was left of it for a message that was interrupted.
+        m_messageDisplaySecondsLeft = m_CurrentMessage.SecondsLeft;
         m_iSetMessageWaitFrames = -1; // we are done waiting
     }
 
@@ -292,10 +378,15 @@
     //-----------------------------------
     protected void DequeueAndCreateMessage() {
         CDralaviaDebug.Log("DisplayNextText");
-        CMessageHUDObject listObject = m_MessageQueue.Dequeue();
-        // The dequeued message goes back through SetMessage, which can re-queue it at the back if
-        // another message is pending at that moment.
-        SetMessage(listObject);
+        CMessageEntry entry = m_MessageQueue.First.Value;
+        // If another message is pending at this moment, the waiting one keeps its place at the
+        // front and gets its turn after the pause that follows the pending one.
+        if(MustWait(entry.MsgObj)) {
+            return;
+        }
+
+        m_MessageQueue.RemoveFirst();
+        PresentMessage(entry);
     }
     //-----------------------------------
 }
